The `SequencerPanel` constructor does two jobs. It finds controls and registers handlers, and inside a subscription lambda it also holds the whole procedure for swapping one `Timeline` for the next. That procedure depends on constructor locals and on a strict disposal order, which is easy to break when it is buried in setup code. Please simplify this, so that the constructor reads as setup only and the timeline swap can be read and changed by itself. Behaviour must stay the same, including the order in which the new timeline is shown and the old one is disposed.

The constructor of `SequencerPanel` looks up the timeline presenter, the timeline frame and the zoom slider, and then builds a subscription with `Observable.FromEventPattern`. The lambda of that subscription stores the new view model in `_vm` and connects the search bar. It then carries out the complete timeline replacement: remember the previous `Timeline`, create the new one, give it to the presenter, create a `TimelineContextMenuProvider`, dispose the previous timeline, and finally assign the shot chart view model. None of this is wrong, but the most delicate sequence in the panel sits several levels deep in setup code.

The cause is that the sequence needs `diContainer`, `timelinePresenter` and `timelineFrame`, which exist only as a constructor parameter and two locals. As long as they are captured by the closure, the code cannot move out of the constructor. The panel already treats comparable objects differently, because `_zoomSlider` and `_shotChartView` are readonly fields. So I turn the other three into readonly fields as well, and move the swap into a private method called `ReplaceTimeline`.

I considered passing the container, presenter and frame to the method as arguments instead. That avoids new fields, but the method then takes four parameters, three of which never change during the life of the panel. The existing fields suggest the better fit. I also considered a `SerialDisposable` for the timeline, since `System.Reactive.Disposables` is available. It would dispose the old timeline at the moment the new one is assigned to it, so the order would depend on where that assignment stands. An explicit `previousTimelineView?.Dispose()` as the last statement states the rule more plainly.

Only the swap moves. Storing `_vm`, connecting the search bar and assigning the shot chart stay in the lambda, because they are short and show what happens when a view model arrives. The `shotChart` local is used once, directly after it is declared, so I assign `vm.TimelinePanel.ShotChart` to `_shotChartView.ViewModel` directly. Inside `ReplaceTimeline`, `vm.TimelinePanel` is read once into a local, because both the `Timeline` constructor and the context menu provider need it.

Take a first view model A arriving while `_timelineView` is null. Under the present lines `previousTimelineView` is null, a timeline for A is created and shown, and the null-conditional `Dispose` call does nothing. When view model B follows, `previousTimelineView` is the timeline of A, the presenter receives the timeline of B together with a new context menu provider, and only then is the timeline of A disposed. With `ReplaceTimeline` both cases give the same results in the same order, because the statements keep their sequence and the method is called where the block stood, before the shot chart assignment.

The failure cases also stay as they are. If the `Timeline` constructor throws, `_timelineView` still refers to the previous timeline. If `CreateInstance` throws, `_timelineView` already refers to the new timeline and the previous one has not been disposed. I leave that behaviour alone, since changing it would go beyond a simplification.

The fields have to be assigned before the subscription is created, so the assignments take the place of the present lookups, directly above the `_zoomSlider` lookup. The line that adds the presenter to `_disposables` must use the field too, because the local no longer exists. It still runs after the subscription has been added, so the contents and order of the composite do not change. The new fields and the new method are private, and the constructor signature is untouched, so callers notice nothing.

A test for this should run the panel with two view models in turn. It should check that the presenter shows the timeline of the second one, that the context menu provider has been replaced, and that the first timeline is disposed only after `SetView` has received the second. It should also check that the shot chart view ends up with the `ShotChart` of the second view model. Such a test probably needs a headless Avalonia setup, because the controls are looked up by name in the panel. The same checks should hold before and after the refactoring.

@@ -34,6 +34,9 @@
 
         private SequencerContentViewViewModel _vm;
         private Timeline _timelineView;
+        private readonly IDependencyInjectionContainer _diContainer;
+        private readonly TimelinePresenter _timelinePresenter;
+        private readonly Grid _timelineFrame;
         private readonly Slider _zoomSlider;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly ShotChartView _shotChartView;
@@ -64,8 +67,9 @@
             };
             this.FindControl<ShotChartPresenter>("ShotChartPresenter").SetView(_shotChartView);
 
-            var timelinePresenter = this.Find<TimelinePresenter>("TimelinePresenter");
-            var timelineFrame = this.Find<Grid>("TimelineFrame");
+            _diContainer = diContainer;
+            _timelinePresenter = this.Find<TimelinePresenter>("TimelinePresenter");
+            _timelineFrame = this.Find<Grid>("TimelineFrame");
             _zoomSlider = this.FindControl<Slider>("ZoomSlider");
 
             Observable.FromEventPattern(
@@ -81,28 +85,34 @@
                     _vm = vm;
                     EditViewSearchBar.Connect(vm.TimelinePanel, vm.TimelinePanel.SearchPanelFilterColumnProvider);
 
-                    // Each new view model gets a fresh Timeline bound to the presenter; the
-                    // previous one is disposed once it has been replaced.
-                    var previousTimelineView = _timelineView;
-                    _timelineView = new Timeline(vm.TimelinePanel.Timeline, timelinePresenter);
-                    timelinePresenter.SetView(_timelineView);
-                    timelinePresenter.ContextMenuProvider = diContainer.CreateInstance<TimelineContextMenuProvider>(_timelineView, timelineFrame, vm.TimelinePanel);
-                    // The old timeline is disposed only after the presenter points at the new one,
-                    // so the presenter never holds a disposed view.
-                    previousTimelineView?.Dispose();
-
-                    var shotChart = vm.TimelinePanel.ShotChart;
-                    _shotChartView.ViewModel = shotChart;
+                    ReplaceTimeline(vm);
+                    _shotChartView.ViewModel = vm.TimelinePanel.ShotChart;
                 })
                 .DisposeWith(_disposables);
 
             // The presenter is disposed together with the subscriptions when the panel is
             // disposed.
-            _disposables.Add(timelinePresenter);
+            _disposables.Add(_timelinePresenter);
 
             // Tunnel routing lets this panel see the wheel event before the child controls under
             // the pointer.
             AddHandler(PointerWheelChangedEvent, HandlePointerWheelChanged, RoutingStrategies.Tunnel);
+        }
+
+        private void ReplaceTimeline(SequencerContentViewViewModel vm)
+        {
+            var timelinePanel = vm.TimelinePanel;
+            var previousTimelineView = _timelineView;
+
+            // Each new view model gets a fresh Timeline bound to the presenter, with a context menu
+            // provider of its own.
+            _timelineView = new Timeline(timelinePanel.Timeline, _timelinePresenter);
+            _timelinePresenter.SetView(_timelineView);
+            _timelinePresenter.ContextMenuProvider = _diContainer.CreateInstance<TimelineContextMenuProvider>(_timelineView, _timelineFrame, timelinePanel);
+
+            // The old timeline is disposed only after the presenter points at the new one, so the
+            // presenter never holds a disposed view.
+            previousTimelineView?.Dispose();
         }
 
         protected override void OnInitialized()
